On the document and attribute settings screen, some bad input ends in an unhandled exception or in silence. Assigning or editing a document type with an identifier that is not a valid Guid throws, and so does assigning an attribute when the returned attribute list is missing or is not readable XML. Assigning an attribute to a document that has no type yet does nothing at all. In each case the user should get a clear Polish message saying what is wrong, and nothing should be saved. Valid values, and clearing the type with an empty value, must work as before.

Two handlers turn text from a dialog into a Guid with the constructor. `btnTest_Click` passes `f.WybranyElement.IdRodzajuDok` straight into `new Guid(...)`, and `btnEdytuj_Click` does the same with `f.Wartosc` whenever it is not empty. The constructor throws on anything malformed, and neither handler catches it, so a simple typo leaves the click handler as an exception. The data is safe, because the argument is evaluated before `WykonajEArchDokument` runs, but the user is never told in plain words which value was wrong.

`btnEdytujD_Click` has two weaknesses of its own. Its opening condition joins two different situations: no attribute row selected, and a selected document whose `Esd_Id_Rodzaju_Dok` is null. Both simply return. The first is harmless, since there is nothing to act on. The second is confusing: a row is highlighted, the button is clicked and nothing happens, with no hint that the document needs a type first. Further down, the attribute list arrives as a string and goes into `XDocument.Parse` unprotected, so an empty or damaged reply also escapes as an exception.

For the identifiers I use `Guid.TryParse`. It accepts the same textual formats as the constructor, so values that work today keep working, and it gives me a plain yes or no instead of a choice of exception types to catch. With the constructor, a null string raises `ArgumentNullException` and most bad text raises `FormatException`; catching both around a line that also calls the DAL would risk swallowing an error that really belongs to the database call. Separating the parsing from the call keeps that line clean.

Both handlers need the same check and the same wording, so I put it in one private method, `OdczytajIdRodzajuDok`, which returns false after showing the message. The display itself sits in `PokazOstrzezenie`, because the other two situations need it too. It uses the standard `MessageBox` with this form as owner and the form's own `Text` as caption, which needs no new import. The messages are in Polish, as they are meant for the same people who use the screen.

Take the text `12345` confirmed in the type editing dialog. Today `string.IsNullOrEmpty` is false, so `new Guid("12345")` runs and throws `FormatException`. With the new lines `TryParse` returns false, the user sees that the value "12345" is not a valid document type identifier and that the changes were not saved, and the handler returns before `WykonajEArchDokument` and `OdswiezM`. With `3f2504e0-4f89-11d3-9a0c-0305e82c3301` both versions pass the same Guid to the same `UPDATE` call and then reload the list.

The empty value in that dialog has a meaning: it clears the type by sending a null Guid. I must not let it reach the parser, or clearing would turn into an error. So the nullable variable starts as null and is only filled when the text is not empty. In the assignment handler there is no such meaning today, since an empty string throws there, so an empty or null identifier is reported like any other invalid one. A value of only spaces is not empty in the `IsNullOrEmpty` sense; it throws now and will be reported.

For the attribute list I catch only `XmlException`, and only around the parsing. A null reply would otherwise raise `ArgumentNullException`, so I treat null as an empty string, which fails as XML without a root element and ends in the same message. The parser's own text is appended, because it is the one clue to what was wrong with the reply. I leave the call that fetches the string outside the `try`: I do not know which exceptions it can raise, and a broad catch there would label a connection or configuration failure as a damaged list.

I considered reopening the type dialog after a bad identifier so the user could correct the text in place. That depends on how the dialog behaves when shown a second time, for example whether it reloads its settings, and this would still have to be checked. Quoting the rejected value in the message is the safer choice: the user sees what was typed and can open the dialog again.

Some comments become false along the way. The one in `btnTest_Click` promises a `FormatException`, the one in `btnEdytuj_Click` leaves correctness to the dialog, and the one in `btnEdytujD_Click` describes a joint silent return. All three need new wording, and the summary at the top should say that these problems end in a message without saving.

A test should pin down that a malformed identifier in either handler produces no call to `WykonajEArchDokument`, that a valid one passes through unchanged, and that an empty value in the edit dialog still sends null. For attributes, it should cover a document without a type, a null reply, an empty reply and truncated XML, each giving a message and never opening `FormMIZeAWBDetailEdit`. With no attribute row selected, the button should stay silent as it is now.

@@ -4,8 +4,10 @@
  * creates the DAL from ParametryFK and loads the master list. Moving to another master row reloads
  * the detail list through the binding source's CurrentChanged event. Each button opens a modal
  * dialog and, only on OK, sends an INSERT or UPDATE to the DAL and then reloads the grid it
- * affected. The DAL field is null until Konfiguruj runs, so no refresh or button handler can work
- * before that call.
+ * affected. A type id that is not a Guid, an attribute list that is not valid XML, or assigning an
+ * attribute to a document without a type ends the action with a message and nothing is saved. The
+ * DAL field is null until Konfiguruj runs, so no refresh or button handler can work before that
+ * call.
  */
 using obreRen.DAL;
 using System;
@@ -101,8 +103,11 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // The dialog's IdRodzajuDok string is parsed into a Guid. A string that is not
-                    // in Guid format throws FormatException before the DAL is called.
-                    _ModulIntegracjiZeArchiwumWBDAL.WykonajEArchDokument("UPDATE", ((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Esdid, null, new Guid(f.WybranyElement.IdRodzajuDok));
+                    // in Guid format is reported to the user and the DAL is not called.
+                    Guid idRodzajuDok;
+                    if (!OdczytajIdRodzajuDok(f.WybranyElement.IdRodzajuDok, out idRodzajuDok))
+                        return;
+                    _ModulIntegracjiZeArchiwumWBDAL.WykonajEArchDokument("UPDATE", ((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Esdid, null, idRodzajuDok);
                     OdswiezM();
                 }
             }
@@ -110,16 +115,32 @@
 
         private void btnEdytujD_Click(object sender, EventArgs e)
         {
-            // Does nothing unless an attribute row is selected and the selected document already
-            // has a type id, because the attribute list below is fetched by that type.
-            if (eArchAtrybutDTOBindingSource.Current == null || ((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Id_Rodzaju_Dok == null)
-                return;
+            // Does nothing unless an attribute row is selected.
+            if (eArchAtrybutDTOBindingSource.Current == null)
+                return;
+            // The attribute list below is fetched by the document's type, so a document without
+            // one cannot go further.
+            if (((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Id_Rodzaju_Dok == null)
+            {
+                PokazOstrzezenie("Wybrany dokument nie ma przypisanego rodzaju. Najpierw przypisz rodzaj dokumentu.");
+                return;
+            }
             string connectionString = BaseDAL.ZwrocCS(ParametryFK);
             iFKeArchiwum ea = new iFKeArchiwum(connectionString);
             ea.Konfiguruj(ParametryFK.IdFirmy);
             // Returns the attribute definitions for the document type as an XML string.
             string atrybut = ea.eArch_OBRERENAtrybutyRodzDokLista(((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Id_Rodzaju_Dok.ToString());
-            XDocument geted = XDocument.Parse(atrybut);
+            XDocument geted;
+            try
+            {
+                // A missing reply is treated like an empty one, which is not valid XML either.
+                geted = XDocument.Parse(atrybut ?? string.Empty);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                PokazOstrzezenie("Nie udało się odczytać listy atrybutów dla rodzaju dokumentu: " + ex.Message);
+                return;
+            }
             // Each AtrybutRodzDok child of the root becomes one object. The explicit string casts
             // turn a missing XML attribute into null instead of throwing.
             List<AtrybutRodzDok> AktRodzDok = geted.Root.Elements("AtrybutRodzDok").Select(c => new AtrybutRodzDok()
@@ -155,9 +176,17 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     // An empty or null dialog value clears the type by passing a null Guid. Any
-                    // other value is parsed as a Guid, so the dialog must return one in that
-                    // format.
-                    _ModulIntegracjiZeArchiwumWBDAL.WykonajEArchDokument("UPDATE",((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Esdid,null, (string.IsNullOrEmpty(f.Wartosc)) ? (Guid?)null : new Guid(f.Wartosc));
+                    // other value must be in Guid format, otherwise it is reported to the user and
+                    // the DAL is not called.
+                    Guid? idRodzajuDok = null;
+                    if (!string.IsNullOrEmpty(f.Wartosc))
+                    {
+                        Guid odczytane;
+                        if (!OdczytajIdRodzajuDok(f.Wartosc, out odczytane))
+                            return;
+                        idRodzajuDok = odczytane;
+                    }
+                    _ModulIntegracjiZeArchiwumWBDAL.WykonajEArchDokument("UPDATE",((EArchDokumentDTO)eArchDokumentDTOBindingSource.Current).Esd_Esdid,null, idRodzajuDok);
                     OdswiezM();
                 }
             }
@@ -178,6 +207,23 @@
                     OdswiezD();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a document type id. A value that is not in Guid format is reported to the user
+        /// and the method returns false.
+        /// </summary>
+        private bool OdczytajIdRodzajuDok(string wartosc, out Guid idRodzajuDok)
+        {
+            if (Guid.TryParse(wartosc, out idRodzajuDok))
+                return true;
+            PokazOstrzezenie("Wartość \"" + wartosc + "\" nie jest prawidłowym identyfikatorem rodzaju dokumentu. Zmiany nie zostały zapisane.");
+            return false;
+        }
+
+        private void PokazOstrzezenie(string komunikat)
+        {
+            MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
